The block-choice HUD is meant to preview the block you have now and the next four you can cycle to. Near the end of the range it goes wrong. With block 30 or higher selected, the lower slots show atlas tiles beyond block 32, which can never be chosen. nextBlock actually wraps back to block 1, so the preview misleads the player. The preview should follow the same wrap-around order as cycling.

Today Draw fills each of the five HUD slots from the expression selectedBlock - 1 + i. It then splits that tile index into a column, taken modulo 8, and a row, taken by dividing by 8, with 64 pixels per tile. nextBlock and prevBlock keep selectedBlock between MIN_SELECTED and MAX_SELECTED, which is 1 to 32, and wrap at both ends. Draw does no such wrapping. As soon as selectedBlock + i passes 32, the slot points at tile 32 or beyond. That is a fifth row of the atlas, and no selection can ever reach it. The HUD is supposed to tell the player what the next presses of nextBlock will give, and near the top of the range it shows something else.

Take selectedBlock 31. Slot 2 now computes tile 32, which is X = 0 and Y = 256, a tile outside the selectable set. After two presses of nextBlock the player really holds block 1, which is tile 0 at (0, 0). With selectedBlock 32 the five slots show tiles 31, 32, 33, 34 and 35. The player actually cycles through 32, 1, 2, 3 and 4, whose tiles are 31, 0, 1, 2 and 3.

I want one place that answers the question "which block number sits in slot i". It should wrap over the inclusive range MIN_SELECTED to MAX_SELECTED, exactly as nextBlock does. Draw can then turn that block number into a tile with the existing minus-one and 8-per-row arithmetic. I could patch the expression in Draw with a "% 32", but that would hard-code the range twice and drift if MIN_SELECTED or MAX_SELECTED change. A small public method next to nextBlock and prevBlock keeps the cycling rules together. It also lets other code ask what the HUD shows without repeating the arithmetic. It computes range = MAX_SELECTED - MIN_SELECTED + 1 and offsets from MIN_SELECTED. It also folds a negative remainder back into range. Slot numbers are never negative, but selectedBlock is a public field and could be set from outside below MIN_SELECTED. The new code does not handle a value above MAX_SELECTED specially, and the modulo simply wraps it.

Cases that must keep their current pictures: selectedBlock 4 still gives tile 3 at (192, 0) in slot 0, and selectedBlock 8 still gives tile 8 at (0, 64) in slot 1. Only slots whose block would exceed MAX_SELECTED change. With selectedBlock 31, slot 2 becomes block 1, tile 0 at (0, 0). A test should pin down that for every selectedBlock from 1 to 32, slot i equals the value reached by calling nextBlock i times. It should also check that slot 0 always equals selectedBlock.

The doc comment on selectedBlock says Draw shows the next four tiles below the selected one. That stops being true at the wrap, so I will reword it to say the slots follow nextBlock order. The example comment inside the Draw loop gets a wrap example as well. Nothing else changes: callers still read selectedBlock and call nextBlock and prevBlock exactly as before, and the block that gets built is unaffected.

@@ -49,7 +49,8 @@
         #region Block Selector
         /// <summary>
         /// Kept between MIN_SELECTED and MAX_SELECTED (1 to 32). Draw shows atlas tile
-        /// selectedBlock - 1 in the top HUD slot and the next four tiles below it.
+        /// selectedBlock - 1 in the top HUD slot and, below it, the next four blocks in the order
+        /// nextBlock cycles through them, wrapping from MAX_SELECTED back to MIN_SELECTED.
         /// </summary>
         public int selectedBlock = 4;
         public float BLOCK_HUD_MAX = 120f;
@@ -141,8 +142,10 @@
             {
                 // Tiles sit 8 to a row, 64 pixels each. With selectedBlock 4, slot 0 uses tile 3
                 // at (192, 0). With selectedBlock 8, slot 1 uses tile 8, which wraps to (0, 64).
-                blockHudSources[i].X = ((selectedBlock - 1 + i) % 8) * 64;
-                blockHudSources[i].Y = ((selectedBlock - 1 + i) / 8) * 64;
+                // With selectedBlock 31, slot 2 shows block 1, so it uses tile 0 at (0, 0).
+                int tile = blockInHudSlot(i) - 1;
+                blockHudSources[i].X = (tile % 8) * 64;
+                blockHudSources[i].Y = (tile / 8) * 64;
                 sb.Draw(World._textureAtlas, blockHudPositions[i], blockHudSources[i], Color.White);
             }
             sb.End();
@@ -218,6 +221,22 @@
         }
 
         /// <summary>
+        /// Block number shown in HUD slot <paramref name="slot"/>: selectedBlock for slot 0, and for
+        /// later slots the block that calling nextBlock that many times would give, wrapping from
+        /// MAX_SELECTED back to MIN_SELECTED.
+        /// </summary>
+        public int blockInHudSlot(int slot)
+        {
+            int range = MAX_SELECTED - MIN_SELECTED + 1;
+            int offset = (selectedBlock - MIN_SELECTED + slot) % range;
+            if (offset < 0)
+            {
+                offset += range;
+            }
+            return MIN_SELECTED + offset;
+        }
+
+        /// <summary>
         /// Has the same contract as getNonAirBlock2 but takes its cells from plotter.plot and
         /// plotter.next. Each air cell overwrites air, and the first non-air cell is written to
         /// nonAir and ends the plotter. The local v here hides the field of the same name.
